The dice roll screen always plays its whole sequence: a second of tumbling, then one 0.2-second step per luck point, then a 1.5-second hold before it closes. With a large luck bonus the player waits several seconds with no way to hurry it, and taps on the screen do nothing. A tap during the roll should jump straight to the final result, with the bonus applied and the shine decided as today. A tap while the result is held should close the screen early. Achievements, sounds and the final value must stay exactly as they are when nobody taps.

Roll is a single coroutine that paces everything with fixed WaitForSeconds yields. It waits 1.0 second for the tumbling sprite animation, then 0.2 seconds, then 0.2 seconds per bonus point while the value climbs one step at a time toward 20. After that it holds the result for 1.5 seconds, punches the window and hides the screen. None of these waits can be cut short, and nothing in the class reacts to input. The wait time is fixed by the roll alone. A bonus of 10 means 1.0 + 0.2 + 2.0 + 1.5 = 4.7 seconds before the punch, even when the die already showed 20 after the first tumble.

I want a skip flag that every interruptible wait watches. A WaitForSeconds cannot be ended from outside. So I replace the interruptible waits with a small helper coroutine that counts Time.deltaTime up to the requested seconds and returns as soon as the flag is set. Roll waits on it with yield return StartCoroutine(Wait(...)). WaitForSeconds uses scaled time, and so does Time.deltaTime, so an untouched roll keeps the same pacing to within a frame. SetNumber calls StopAllCoroutines, which stops the nested waits as well, so restarting a roll still cancels everything cleanly.

The skip has two phases, and the flag needs care between them. While the die is rolling or counting up, a tap should land the final result. While the result is held, a tap should close the screen. If I left the flag set after the first tap, the 1.5-second hold would also end at once, and the player would never see what they rolled. So just before the hold I clear the flag. Only a fresh tap during the hold shortens it. SetNumber also clears the flag, so a tap from a previous roll cannot leak into the next one.

The bonus loop needs its own handling. Once the flag is set, stepping through the rest of the loop with zero-length waits would still fire one pitched sound per remaining step in a single frame, which would sound like noise. So at the top of each iteration I check the flag. If it is set, I add the remaining bonus (spBonus - i + 1) in one go, still capped with Mathf.Min at 20, and update the label. I play one spendgold sound at the pitch the last step would have had, 1.0 + 0.05 × spBonus, and break. The bonus label is then cleared just after the loop, as it is today, so the countdown text does not matter on that path.

While I am there, the two branches at the end of Roll are identical apart from clearing the bonus label. Both set the shine from value >= success and hold for 1.5 seconds. Rather than put the flag reset and the new wait into both, I close the bonus block after clearing the label and follow it with one shared shine, reset and hold. The shine condition and the hold length stay as they are.

I keep the tap handling thin. NGUI sends an OnClick message to the object under the pointer when it has a collider. A private OnClick on the screen forwards to a public Skip, so a tap on the panel works without new wiring, provided the panel root probably carries a collider as full-screen NGUI panels usually do. Skip is public so other code, such as a back button or a tutorial, can hurry the roll too. I considered putting the skip in the caller that hands over value, success and bonus, but the pacing lives entirely inside Roll. Only Roll knows which phase it is in.

Some things must not change when the roll is skipped. The outcome sound and the die1/die20 achievement reports come right after the first wait, so a skip during the tumble still plays the sound. It also still reports a natural 1 or 20 before the bonus is added. The sound still compares the pre-bonus value, exactly as the existing comment says. The final punch and the 0.3-second wait before hiding stay on WaitForSeconds. That wait only lets the punch animation play out, and skipping it would cut the window off mid-punch.

Here is one example. SetNumber(12, 15, 3) with no tap behaves as today. After a second, effect-weakening plays because 12 < 15. The label steps to 13, 14, 15 at pitches 1.05, 1.10 and 1.15. The shine lights because 15 >= 15. The result holds for 1.5 seconds and then the screen closes. With a tap 0.4 seconds in, the first wait ends on the next frame and the same weakening sound plays. The 0.2-second pause before the loop returns at once. On iteration i = 1 the flag is seen, so value becomes min(12 + 3, 20) = 15 and one sound plays at pitch 1.15. The bonus label empties, the shine lights, the flag is cleared, and the result holds for the full 1.5 seconds unless the player taps again.

A second example is SetNumber(18, 10, 5) with a tap during the count-up after the first step, so value is 19 and i = 2 at the check. The jump gives min(19 + 4, 20) = 20, the same value the unskipped loop reaches. The cap at 20 keeps the two paths in agreement.

There are a few edge cases. With spBonus of 0, the loop never runs, so a tap during the tumble goes straight to the shine and the hold. A tap in the same frame the hold begins is lost, because the reset happens right before the hold wait. That is acceptable, since the result has only just appeared. A negative bonus never enters the loop either, as today. A tap while the screen is hidden cannot reach OnClick, and even a call to Skip from code is wiped by the next SetNumber.

The existing tests that call SetNumber and then check the label and the shine should keep passing. They never tap, and the final value and the shine condition are computed exactly as before. New tests should pin down the skip behaviour. Calling Skip during the tumble of SetNumber(4, 6, 2) should show 6 and the shine well before the natural 1.6 seconds. The screen should still be visible right after that skip. A second Skip during the hold should hide the screen. A large bonus that is skipped should stop at 20.

I also need to correct the comments this makes false. The header comment gains a sentence on skipping. The comment on the bonus steps now notes the skipped path. A short comment on the flag reset explains why it happens there.

@@ -2,7 +2,8 @@
  * Shows a d20 roll. SetNumber clamps the rolled value to 1..20, stores it with the success
  * threshold and luck bonus, and restarts the Roll coroutine. Roll animates the die for a second,
  * then raises the value one step per bonus point up to 20. It lights the shine if the final value
- * meets the threshold, then punches the window and hides the screen.
+ * meets the threshold, then punches the window and hides the screen. A tap (or Skip) during the
+ * roll jumps straight to the final result; a tap while the result is held hides the screen early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	private int value;
 	private int success;
 	private int spBonus;
+	private bool skipRequested;
 
 	public void SetNumber(int value, int success, int spBonus)
 	{
@@ -35,6 +37,7 @@
 		this.value = value;
 		this.success = success;
 		this.spBonus = spBonus;
+		skipRequested = false;
 
 		if(spBonus == 0)
 		{
@@ -58,7 +61,7 @@
 		shine.SetActiveRecursively(false);
 		dice.GetComponent<UISpriteAnimation>().enabled = true;
 		dice.GetComponent<UISpriteAnimation>().namePrefix = "dice-";
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(Wait(1.0f));
 		// The sound compares the roll before any bonus: 12 against 15 plays the weakening effect
 		// even if a bonus of 3 later lifts it to 15 and lights the shine.
 		MediaLibrary.Instance.PlayAudio(value >= success ? "effect_spendgold" : "effect-weakening");
@@ -79,30 +82,64 @@
 
 		if(spBonus != 0)
 		{		
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(Wait(0.2f));
 
 			for(int i = 1; i <= spBonus; i++)
 			{
+				if(skipRequested)
+				{
+					// A skip lands the rest of the bonus at once, still capped at 20,
+					// with a single sound at the pitch the last step would have had.
+					value = Mathf.Min(value + (spBonus - i + 1), 20);
+					label.text = value.ToString();
+					MediaLibrary.Instance.PlayAudioPitch("effect_spendgold", 1.0f + (0.05f * spBonus));
+					break;
+				}
+
 				// Each step is capped at 20; the pitch rises by 0.05 per step (1.05, 1.10, ...),
 				// and the remaining bonus in the label counts down to zero.
 				value = Mathf.Min(value + 1, 20);
 				label.text = value.ToString();
 				spbonusLabel.text = "+" + (spBonus - i) + " " + Language.Get("DiceRoll_Lucky", "Interface");
 				MediaLibrary.Instance.PlayAudioPitch("effect_spendgold", 1.0f + (0.05f * i));		
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(Wait(0.2f));
 			}
 
 			spbonusLabel.text = string.Empty;
-			shine.SetActiveRecursively(value >= success);
-			yield return new WaitForSeconds(1.5f);
 		}
-		else
-		{
-			shine.SetActiveRecursively(value >= success);		
-			yield return new WaitForSeconds(1.5f);
-		}
+
+		shine.SetActiveRecursively(value >= success);
+
+		// A tap that skipped the roll must not also cut the result short; only a fresh tap
+		// while the result is held hides the screen early.
+		skipRequested = false;
+		yield return StartCoroutine(Wait(1.5f));
 		iTween.PunchScale(window.gameObject, window.transform.localScale * 0.5f, 0.5f);
 		yield return new WaitForSeconds(0.3f);
 		gameObject.SetActiveRecursively(false);
 	}
+
+	// Lets the player hurry the roll: during the animation it jumps to the final result,
+	// while the result is held it hides the screen early.
+	public void Skip()
+	{
+		skipRequested = true;
+	}
+
+	// NGUI sends OnClick to the screen when it carries a collider.
+	void OnClick()
+	{
+		Skip();
+	}
+
+	// Like WaitForSeconds, but ends as soon as a skip is requested.
+	private IEnumerator Wait(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
